The single sign-on calls each work out by hand how the login name is encrypted and how the address is put together. The login call suffers most: if HELPDESK_SSO_BASE_URL is set without a closing slash, the path runs straight into it and the request goes to a wrong address, and a blank value makes the call fail outright. The override should work with or without the closing slash and with stray spaces around it, and a blank value should count as unset. These rules should live in one place for all four calls. Properly formed addresses and all request contents must stay as they are.

All four methods of SsoHttpService open the same way. They create a fresh request object, construct an EncryptHelper, encrypt an email or a user name into a local variable, and copy that local onto the request. A little further down, each one concatenates a base address, a path and a trailing question mark into a Uri. None of this differs in intent between the methods, yet each spells it out again, so a rule about either step has to be kept right in four places.

The address step is where this does harm. SsoLoginAsync does not use baseURL. It reads HELPDESK_SSO_BASE_URL, falls back to a built-in default when the variable is null, and glues "sso/token/" directly onto whatever it got. The default ends with a slash, so it works. Nothing makes an administrator who sets the variable add that slash, and nothing in the code compensates when it is missing.

Take a token of abc and an override whose text ends in "/api". The present expression gives an address ending in "/apisso/token/abc?", which is still a valid Uri, so no exception is raised and the request simply goes to a path that is not the intended one. With the new code the same input ends in "/api/sso/token/abc?". If the override ends in "/api/", both versions give "/api/sso/token/abc?", so a correctly written setting sees no difference at all.

The second weak spot is the null-coalescing operator, which only recognises a variable that is absent. If the variable exists but is empty or holds only spaces, the base is that blank text, the result is effectively "sso/token/abc?" with no scheme, and the Uri constructor throws a UriFormatException. A blank value most naturally means that nobody has configured anything, so I treat it as unset and use the default. I also trim a real value, because a trailing space would otherwise end up in the middle of the address.

I put the reading of the setting into GetSsoLoginBaseUrl and the joining into BuildSsoUrl. They are separate because they answer different questions: which base applies to the login call, and how any base meets a path. The token request and the two passcode requests need only the second, with baseURL as their base. The login request needs both. The environment variable is still read on every call, as it is today, so a process that changes it between logins keeps getting the current value.

The smallest repair would be to patch the slash inside SsoLoginAsync alone. I decide against that because the other three methods rely on the same unspoken rule about the end of baseURL, and a special case in one method would leave the class with two ways of building an address. I also consider the Uri constructor that takes a base and a relative part. It drops the last segment of a base that has no closing slash, so "/api" would vanish from the example above, which is a quieter version of the same mistake.

BuildSsoUrl adds a slash only when the base does not already end with one. It does not strip repeated slashes or tidy the path, since that could alter addresses that work now. It also supplies the closing question mark, which every one of the four addresses carries today, so the paths can be written without it. For a baseURL ending in a slash, the token address is still that base followed by "sso/token?", and the passcode address is still the base followed by "login/v1/twofa?". baseURL comes from the base class and probably does end in a slash, because these calls would otherwise miss their paths; if it ever does not, they gain the same correction.

The two passcode methods post to the same path, and the comment in the resend method says so. I give that path one name, TwoFAPath, so the shared address is a fact of the code and not two literals that happen to agree. The sso/token path gets the same treatment, because the token request uses it as it stands and the login request extends it with a slash and the token. Any change to either route then has a single home.

For the encryption step I add EncryptLoginName, which takes the plain email or user name and returns the encrypted text. It constructs a new EncryptHelper on each call, just as the methods do now. Holding one instance in a field would be shorter, but whether that class keeps state between calls would have to be checked first, and this work gives no reason to find out. The encrypted value still lands in Email for the token request and in UserName for the other three.

I leave the DeviceName and ID assignments in each method. They look like candidates for the same treatment, but the four request types would need a common base or interface exposing those properties, and whether they have one still has to be checked in the model project. A delegate or reflection would be heavier than the two plain assignments it replaced. For a similar reason I do not fold the log, send and log sequence into a generic helper, since that would depend on the type constraints of the inherited send methods.

CommunicationManager creates this class with no arguments and calls all four methods with a request and a cancellation token. The constructor and those signatures stay as they are, so it needs no change. The comment above the login address currently explains the variable and the fallback inline. That explanation belongs with the code that now makes the choice, so the remaining comment says only that this call has its own base and shows how the token completes the path.

A test should pin the login address for token abc with the override ending in a slash, lacking one, surrounded by spaces, blank, and absent. The first three should give the same address, and the last two should give the default base. It should also confirm the token address and that verify and resend reach the same passcode address. Since the helpers are private, such a test probably has to observe the outgoing request, and it must restore the environment variable afterwards because that is shared across the process.

@@ -16,6 +16,15 @@
 {
     public class SsoHttpService : BaseHttpService
     {
+        // Optional environment variable that redirects the login call, and the base address used
+        // when it is unset or blank.
+        private const string SsoBaseUrlVariable = "HELPDESK_SSO_BASE_URL";
+        private const string DefaultSsoBaseUrl = "https://sso.service-host.example/rpcnew/api/";
+
+        // Paths below the base address. The login call adds the token to SsoTokenPath.
+        private const string SsoTokenPath = "sso/token";
+        private const string TwoFAPath = "login/v1/twofa";
+
         public SsoHttpService() : base()
         {
         }
@@ -23,12 +32,10 @@
         public async Task<BaseResponse> GetTokenAsync(SsoTokenInput request, CancellationToken cancellationToken)
         {
             SsoTokenInput requestObj = new SsoTokenInput();
-            EncryptHelper EncryptHelper = new EncryptHelper();
-            String encrEmail = EncryptHelper.Encrypt(request.Email);
-            requestObj.Email = encrEmail;
+            requestObj.Email = EncryptLoginName(request.Email);
             requestObj.DeviceName = SystemUtils.GetDeviceName();
             requestObj.ID = SystemUtils.GetViewerLoginMachineID();
-            Uri url = new Uri(baseURL + "sso/token?");
+            Uri url = BuildSsoUrl(baseURL, SsoTokenPath);
             LogRequest(url, requestObj);
             // Unlike the POST methods, this one uses GetJsonAsync.
             var response = await GetJsonAsync<SsoTokenInput>(url, requestObj, cancellationToken);
@@ -42,15 +49,12 @@
         public async Task<BaseResponse> SsoLoginAsync(SsoLoginInput request, System.Threading.CancellationToken cancellationToken)
         {
             SsoLoginInput requestObj = new SsoLoginInput();
-            EncryptHelper EncryptHelper = new EncryptHelper();
-            String encrUserName = EncryptHelper.Encrypt(request.UserName);
-            requestObj.UserName = encrUserName;
+            requestObj.UserName = EncryptLoginName(request.UserName);
             requestObj.DeviceName = SystemUtils.GetDeviceName();
             requestObj.ID = SystemUtils.GetViewerLoginMachineID();
-            // The base comes from the HELPDESK_SSO_BASE_URL environment variable when it is set
-            // and from the built-in default otherwise, so baseURL is not used here. The token
-            // becomes a path segment, so a token abc gives .../sso/token/abc? after the base.
-            Uri url = new Uri((Environment.GetEnvironmentVariable("HELPDESK_SSO_BASE_URL") ?? "https://sso.service-host.example/rpcnew/api/") + "sso/token/" + request.SsoToken + "?");
+            // This call has its own base address, so baseURL is not used here. The token becomes
+            // a path segment, so a token abc gives .../sso/token/abc? after the base.
+            Uri url = BuildSsoUrl(GetSsoLoginBaseUrl(), SsoTokenPath + "/" + request.SsoToken);
             LogRequest(url, requestObj);
 
             // Five minutes, passed as the extra PostAsync argument; the other calls in this class
@@ -64,9 +68,7 @@
         public async Task<BaseResponse> SsoVerify2FAPasscodeAsync(SsoVerify2FAPasscodeInput request, CancellationToken cancellationToken)
         {
             SsoVerify2FAPasscodeInput requestObj = new SsoVerify2FAPasscodeInput();
-            EncryptHelper EncryptHelper = new EncryptHelper();
-            String encrUserName = EncryptHelper.Encrypt(request.UserName);
-            requestObj.UserName = encrUserName;
+            requestObj.UserName = EncryptLoginName(request.UserName);
             // AppPassword is copied as received rather than passed through Encrypt, unlike the
             // user name.
             requestObj.AppPassword = request.AppPassword;
@@ -74,7 +76,7 @@
             requestObj.ID = SystemUtils.GetViewerLoginMachineID();
             requestObj.TwoFALoginType = request.TwoFALoginType;
             requestObj.Passcode = request.Passcode;
-            Uri url = new Uri(baseURL + "login/v1/twofa?");
+            Uri url = BuildSsoUrl(baseURL, TwoFAPath);
             LogRequest(url, requestObj);
 
             var response = await PostAsync<SsoVerify2FAPasscodeInput>(url, requestObj, cancellationToken);
@@ -85,21 +87,46 @@
         public async Task<BaseResponse> SsoResend2FAPasscodeAsync(SsoResend2FAPasscodeInput request, CancellationToken cancellationToken)
         {
             SsoResend2FAPasscodeInput requestObj = new SsoResend2FAPasscodeInput();
-            EncryptHelper EncryptHelper = new EncryptHelper();
-            String encrUserName = EncryptHelper.Encrypt(request.UserName);
-            requestObj.UserName = encrUserName;
+            requestObj.UserName = EncryptLoginName(request.UserName);
             requestObj.AppPassword = request.AppPassword;
             requestObj.DeviceName = SystemUtils.GetDeviceName();
             requestObj.ID = SystemUtils.GetViewerLoginMachineID();
             // This shares the twofa URL with verification, with ResendType in place of the
             // passcode fields.
             requestObj.ResendType = request.ResendType;
-            Uri url = new Uri(baseURL + "login/v1/twofa?");
+            Uri url = BuildSsoUrl(baseURL, TwoFAPath);
             LogRequest(url, requestObj);
 
             var response = await PostAsync<SsoResend2FAPasscodeInput>(url, requestObj, cancellationToken);
             LogResponse(url, response);
             return response;
         }
+
+        // Encrypts the email or user name that a request carries.
+        private static String EncryptLoginName(String loginName)
+        {
+            EncryptHelper EncryptHelper = new EncryptHelper();
+            return EncryptHelper.Encrypt(loginName);
+        }
+
+        // Returns the base address of the login call: the environment variable when it holds a
+        // value, the built-in default otherwise. A blank value counts as not set.
+        private static String GetSsoLoginBaseUrl()
+        {
+            String configured = Environment.GetEnvironmentVariable(SsoBaseUrlVariable);
+            if (String.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultSsoBaseUrl;
+            }
+            return configured.Trim();
+        }
+
+        // Joins a base address and a path and closes the result with "?". The slash between the
+        // two is added only when the base does not already end with one.
+        private static Uri BuildSsoUrl(String baseAddress, String path)
+        {
+            String separator = baseAddress.EndsWith("/", StringComparison.Ordinal) ? "" : "/";
+            return new Uri(baseAddress + separator + path + "?");
+        }
     }
 }
